The loaders that fill the parent account group dropdown always bind every group they receive. When someone edits an existing group, the list therefore offers that same group, and the groups beneath it, as its own parent. Choosing one ties the chart of accounts into a loop.

A screen that edits a group should be able to ask either loader, web or desktop, to leave out that group and everything under it, as far as the list states each group's parent. Screens that do not ask must keep getting the full list exactly as today.

Both overloads of LoadAccGroupsToDropdown hand dsAccGroups.Tables[0] straight to the control, with AccountGroupName as the text and AccountGroupID as the value. Their only argument is the control, so a caller has no way to say which group is being edited. The parameter is called cbParentAccountGroup, so its purpose is to choose a parent, and for that purpose the full list contains choices that make no sense: a group cannot sit under itself or under one of its own descendants. Whether the database refuses such a parent is something I still have to check, but the list should not offer it in either case.

Take four rows: 10 with parent 0, 11 with parent 10, 12 with parent 11, and 20 with parent 0. When group 10 is being edited, the dropdown today shows 10, 11, 12 and 20, and three of those four close a loop. With 10 given as the group to leave out, only 20 remains. With 12 given, which has no children, the list shows 10, 11 and 20, and all of those are valid parents.

I add an optional ExcludeGroupID argument, defaulting to 0, to both overloads. Other screens call these loaders with just the control, for example to pick a group for a new party, and they rightly want everything. Those calls still compile, and 0 returns before anything is touched, so they bind the same unfiltered table. I considered reading the class's own AccountGroupID field instead, but that would silently shorten the list for any caller that happens to have the field set when it loads a dropdown. An explicit argument keeps the decision with the screen.

The filtering goes into one private helper, HideGroupBranch, because the web and desktop loaders need the same rule. It sets a RowFilter on the table's DefaultView and does not delete rows or bind a separate view. Both kinds of control read a DataTable through its default view, so DataSource remains the same table type in both loaders and any code that casts it back keeps working. I apply the filter before assigning DataSource, so the desktop combo never briefly holds the hidden entries.

To find descendants I need each row's parent. Another form fills ParentGroupID from a column called ParentAGID, and that same form loads its groups through this class, so the group query probably returns that column to the dropdown loaders too. That has to be confirmed against the procedure. Since it is an inference, the helper checks Columns.Contains first; without the column it still hides the group itself, which is the most obvious wrong choice, and the dropdown is still filled.

Rows can arrive in any order, so a single pass is not enough. If 12 comes before 11, the first pass for group 10 picks up 11 and only the second picks up 12. The helper repeats until a pass finds nothing new. It also skips IDs it has already collected, so data that already contains a loop cannot keep it running: every repeat needs at least one new ID, and the rows are finite. A DBNull parent is skipped before conversion, and a parent of 0 never matches because 0 is never collected.

There is one visible consequence for already damaged data. If group 10 is stored with parent 12, then 12 is no longer in the list when 10 is edited, so the screen cannot show it as the current choice and the user has to pick a valid one. I think that is right. The edit screens also have to pass the ID before their users see any difference; this only makes it possible.

A test should bind the four rows above with exclusions of 0, 10 and 12 and compare the remaining IDs, and repeat the 10 case with the rows reversed. It should also cover a table lacking ParentAGID, a DBNull parent, and a pair of groups that are each other's parent, where the call must finish and hide both. Checking that DataSource is still the DataTable pins down the compatibility side.

@@ -8,6 +8,7 @@
  * let them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Data.OleDb;
@@ -154,11 +155,44 @@
         }
 
         /// <summary>
+        /// Hides one group and every group below it from the table's default view, which is what
+        /// bound controls read. An ID of 0 hides nothing. Children are found through ParentAGID;
+        /// if the table has no such column, only the group itself is hidden.
+        /// </summary>
+        private static void HideGroupBranch(DataTable dtAccGroups, long ExcludeGroupID)
+        {
+            if (ExcludeGroupID <= 0) return;
+
+            List<long> HiddenIDs = new List<long> { ExcludeGroupID };
+
+            // Rows can come in any order, so repeat until a pass finds no new child.
+            bool Found = dtAccGroups.Columns.Contains("ParentAGID");
+            while (Found)
+            {
+                Found = false;
+                foreach (DataRow dr in dtAccGroups.Rows)
+                {
+                    if (dr["ParentAGID"] == DBNull.Value) continue;
+
+                    long GroupID = Convert.ToInt64(dr["AccountGroupID"]);
+                    if (HiddenIDs.Contains(Convert.ToInt64(dr["ParentAGID"])) && !HiddenIDs.Contains(GroupID))
+                    {
+                        HiddenIDs.Add(GroupID);
+                        Found = true;
+                    }
+                }
+            }
+
+            dtAccGroups.DefaultView.RowFilter = "NOT (AccountGroupID IN (" + string.Join(",", HiddenIDs) + "))";
+        }
+
+        /// <summary>
         /// The web version: it must call DataBind for the list items to appear. Text comes from
         /// AccountGroupName and the value from AccountGroupID. If the procedure returns no tables
-        /// or throws, the control is left as it was.
-        /// </summary>
-        public void LoadAccGroupsToDropdown(ref System.Web.UI.WebControls.DropDownList cbParentAccountGroup)
+        /// or throws, the control is left as it was. Pass the group being edited as ExcludeGroupID
+        /// to leave it and the groups below it out of the list.
+        /// </summary>
+        public void LoadAccGroupsToDropdown(ref System.Web.UI.WebControls.DropDownList cbParentAccountGroup, long ExcludeGroupID = 0)
         {
             DataSet dsAccGroups = new DataSet();
 
@@ -171,6 +205,7 @@
 
                 if (dsAccGroups.Tables.Count > 0)
                 {
+                    HideGroupBranch(dsAccGroups.Tables[0], ExcludeGroupID);
                     cbParentAccountGroup.DataSource = dsAccGroups.Tables[0];
                     cbParentAccountGroup.DataTextField = "AccountGroupName";
                     cbParentAccountGroup.DataValueField = "AccountGroupID";
@@ -185,9 +220,9 @@
         /// <summary>
         /// The desktop version maps branch 0 to branch 1 before querying. For example, with
         /// BRANCHID = 0 it queries branch 1, and with BRANCHID = 4 it queries branch 4. The other
-        /// loaders pass BRANCHID as it is.
-        /// </summary>
-        public void LoadAccGroupsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParentAccountGroup)
+        /// loaders pass BRANCHID as it is. ExcludeGroupID works as in the web version.
+        /// </summary>
+        public void LoadAccGroupsToDropdown(ref ZenbeVia.Windows.Forms.ComboBox cbParentAccountGroup, long ExcludeGroupID = 0)
         {
         	// This initial 1 is always replaced on the next line; only the check that follows
         	// keeps 1 as the value for branch 0.
@@ -205,6 +240,7 @@
 
                 if (dsAccGroups.Tables.Count > 0)
                 {
+                    HideGroupBranch(dsAccGroups.Tables[0], ExcludeGroupID);
                     cbParentAccountGroup.DataSource = dsAccGroups.Tables[0];
                     cbParentAccountGroup.DisplayMember = "AccountGroupName";
                     cbParentAccountGroup.ValueMember = "AccountGroupID";
